Editing the metadata of a group backup is needlessly expensive. Every change to the group's name or description, and every change reported by one of its devices, rewrites the group's manifest on the spot, so retitling a group and all its devices repeats the same work many times. We want callers to be able to make a set of such changes together and pay for one rewrite at the end. Saving in the middle, or moving the group to another path, must neither lose changes nor write them to the wrong archive. Single changes outside such a set must behave as today.

The group has three places that lead to a manifest rewrite. The Name setter stores the value and calls UpdateManifest, the Description setter does the same, and DeviceBackup_MetadataChanged calls it whenever a child reports a change. None of them knows whether another change is about to follow, so each one pays the full price on its own.

What that price is depends on UpdateManifest, which lives in the base class. It probably has to read the archive at Path, swap the manifest and write the whole thing back, because a manifest inside an archive cannot simply be patched in place. Whatever the exact cost, it grows with the number of changes rather than with the number of times the user presses a button, and only the last of those rewrites matters.

Take a group with three children, where a caller sets a new Name and Description on the group and a new Name on each child. Under the present lines that is two calls from the group's setters and three from the event handler, five rewrites in all, and the first four are overwritten by the fifth. With the changes grouped, the same five assignments only mark the manifest as out of date, and UpdateManifest runs once when the group of changes ends.

The shape I choose is a scope: BeginMetadataUpdate returns an IDisposable, and disposing it ends the update. A using block fits this well, because the end is reached even when something in the middle throws. In that case the assignments that did succeed are already in memory, and the manifest is still brought in line with them, which is what happens today when a sequence of setters is cut short by an exception.

An alternative is a plain switch that turns rewriting off and on. I do not want that, since forgetting to turn it back on, or an exception in between, leaves the group silently out of step with its file, and two pieces of code using the switch at once would undo each other. Another is to delay every rewrite on a timer, but then single changes would no longer be on disk when the setter returns, and other code may well rely on that.

Nesting has to work, because a helper that opens an update may be called from code that already has one open. I keep a depth counter: the setters and the handler go through RequestManifestUpdate, which records a pending rewrite while the depth is above zero and calls UpdateManifest directly when it is zero. Only the scope that brings the depth back to zero writes. With two nested scopes and one rename in the inner one, closing the inner takes the depth from 2 to 1 and writes nothing; closing the outer takes it to 0 and writes once.

The direct branch matters as much as the deferred one. With no update open, setting Name to "Office" runs one UpdateManifest before the setter returns, under the old lines and the new ones alike. I also do not add a check for an unchanged value, because today assigning the same name again still rewrites, and nobody is asking for that to differ.

Path is the awkward case. Today a rename followed by a new Path puts the renamed manifest into the archive at the old path, since the rewrite happens before the move. If I only deferred the rewrite, renaming at "a.bck" and then setting Path to "b.bck" would send the change to "b.bck" and leave "a.bck" stale, and "b.bck" may not even exist yet. So the Path setter writes any pending change before it replaces m_Path, but only when the value really differs. After that, further changes in the same update are pending against the new path.

Save needs thought too. A successful save builds the archive from the current state, manifest included, so a rewrite that was pending at that moment has nothing left to add. I clear the pending mark inside the success branch. If the save fails, the mark stays and the end of the update still writes the change, so a failed save costs no metadata. Changes made after the save but before the end of the update set the mark again as usual.

When the pending rewrite runs, I clear the mark before calling UpdateManifest rather than after. If the call throws, the exception reaches whoever closes the scope, much as it reaches whoever sets a property today, and nothing tries again later at a surprising moment such as the next change of Path. The depth is already back at zero by then, so the group is not stuck in a deferred state.

Disposing the same scope twice must not take the depth down twice, or an outer update would end early and the counter could go negative. The scope therefore drops its reference to the group on the first Dispose and ignores later calls. The counter is not synchronised. The setters are not either, so I state in the documentation that an update belongs to one thread instead of adding locks to only part of the class.

On top of the scope I add the two operations that ask for it most. UpdateNameAndDescription sets both group fields with one rewrite. RenameBackups takes a function from child to new name, which suits the way a group is built, with one child per chosen device. It works out all names before assigning any, so a function that throws on the third child leaves the first two untouched, and a null result means that child keeps its name and raises nothing.

GenerateBackupNames stays as it is. It bypasses the children's setters on purpose, so it neither triggers a rewrite nor marks one as pending, inside an update or outside. The stored format is untouched as well, since the same UpdateManifest call does the writing and only its timing changes. One consequence worth documenting is that anything reading the archive while an update is open sees the earlier names.

Tests should count rewrites, or compare the archive's contents, in a handful of situations: a single rename outside an update, five changes inside one, nested updates, a double Dispose, and an update with no changes, which must write nothing. Two more pin down the risky parts: a rename followed by a new Path must show up in the old archive, and a rename followed by a successful Save must not cause another rewrite on closing. For RenameBackups, a function that throws and one that returns null for a single child are enough.

@@ -1,7 +1,8 @@
 /*
  * Groups several DeviceBackup objects that are saved together in one encrypted .bck archive with a
  * combined manifest. The constructor marks each child as having a parent and listens for its
- * metadata changes, so renaming either a child or the group rewrites the group's manifest. Path
+ * metadata changes, so renaming either a child or the group rewrites the group's manifest: at once,
+ * or a single time at the end of an update that was opened with BeginMetadataUpdate. Path
  * and Timestamp set on the group are pushed down to every child. Saving stores configurations only
  * for children whose Result is Success, while the manifest lists all children.
  */
@@ -25,6 +26,16 @@
         /// Held separately because the Timestamp override also copies the value onto every child.
         /// </summary>
         private string m_Timestamp;
+        /// <summary>
+        /// Number of metadata updates currently open. They can be nested, and only the end of the
+        /// outermost one rewrites the manifest.
+        /// </summary>
+        private int m_MetadataUpdateDepth;
+        /// <summary>
+        /// True when metadata changed during an open update and the manifest at Path does not
+        /// contain that change yet.
+        /// </summary>
+        private bool m_ManifestUpdatePending;
 
         #region Properties
         public IReadOnlyCollection<DeviceBackup> Backups => m_BackupList.AsReadOnly();
@@ -35,9 +46,9 @@
             set
             {
                 m_Name = value;
-                // The group rewrites its own manifest on every change, since it never has a
+                // The group takes care of its own manifest on every change, since it never has a
                 // parent.
-                UpdateManifest();
+                RequestManifestUpdate();
             }
         }
         public override string Description
@@ -46,7 +57,7 @@
             set
             {
                 m_Description = value;
-                UpdateManifest();
+                RequestManifestUpdate();
             }
         }
         public override string Path
@@ -54,6 +65,13 @@
             get => m_Path;
             set
             {
+                if (value != m_Path)
+                {
+                    // Changes made so far in an open metadata update belong to the archive at the
+                    // old path, so they are written before the group moves on.
+                    WritePendingManifestUpdate();
+                }
+
                 m_Path = value;
 
                 foreach (DeviceBackup bck in m_BackupList)
@@ -93,6 +111,57 @@
             }
         }
 
+        #region Metadata updates
+        /// <summary>
+        /// Starts a set of metadata changes that share a single manifest rewrite. Until the
+        /// returned scope is disposed, changes to the name or description of the group or of its
+        /// children are only kept in memory, and the archive still holds the earlier values.
+        /// Updates can be nested. An update must be used from one thread only.
+        /// </summary>
+        /// <returns>The scope that ends the update when it is disposed.</returns>
+        public IDisposable BeginMetadataUpdate()
+        {
+            m_MetadataUpdateDepth++;
+            return new MetadataUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Sets the name and the description of the group with a single manifest rewrite.
+        /// </summary>
+        public void UpdateNameAndDescription(string name, string description)
+        {
+            using (BeginMetadataUpdate())
+            {
+                Name = name;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Renames the children of the group with a single manifest rewrite.
+        /// </summary>
+        /// <param name="nameSelector">
+        /// Returns the new name of a child, or null to leave its name as it is.
+        /// </param>
+        public void RenameBackups(Func<DeviceBackup, string> nameSelector)
+        {
+            // All names are determined first, so an exception in the selector leaves every child
+            // unchanged.
+            List<string> names = m_BackupList.Select(nameSelector).ToList();
+
+            using (BeginMetadataUpdate())
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (names[i] != null)
+                    {
+                        m_BackupList[i].Name = names[i];
+                    }
+                }
+            }
+        }
+        #endregion
+
         internal void GenerateBackupNames()
         {
             foreach (DeviceBackup bck in m_BackupList)
@@ -103,9 +172,46 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the manifest now, or notes that it has to be rewritten when the open metadata
+        /// update ends.
+        /// </summary>
+        private void RequestManifestUpdate()
+        {
+            if (m_MetadataUpdateDepth > 0)
+            {
+                m_ManifestUpdatePending = true;
+                return;
+            }
+
+            UpdateManifest();
+        }
+
+        private void WritePendingManifestUpdate()
+        {
+            if (!m_ManifestUpdatePending)
+            {
+                return;
+            }
+
+            // Cleared first, so a rewrite that throws is not repeated at some later moment.
+            m_ManifestUpdatePending = false;
+            UpdateManifest();
+        }
+
+        private void EndMetadataUpdate()
+        {
+            m_MetadataUpdateDepth--;
+
+            if (m_MetadataUpdateDepth == 0)
+            {
+                WritePendingManifestUpdate();
+            }
+        }
+
         private void DeviceBackup_MetadataChanged(object sender, EventArgs e)
         {
-            UpdateManifest();
+            RequestManifestUpdate();
         }
 
         #region Overriden methods
@@ -115,6 +221,10 @@
 
             if (success)
             {
+                // The saved archive already contains the current metadata, so an open metadata
+                // update has nothing left to write for the changes made before this point.
+                m_ManifestUpdatePending = false;
+
                 foreach (DeviceBackup bck in m_BackupList)
                 {
                     if (bck.Result == enumBackupResult.Success)
@@ -224,5 +334,32 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Ends a metadata update of its group when disposed.
+        /// </summary>
+        private sealed class MetadataUpdateScope : IDisposable
+        {
+            private MultiDeviceBackup m_Group;
+
+            public MetadataUpdateScope(MultiDeviceBackup group)
+            {
+                m_Group = group;
+            }
+
+            public void Dispose()
+            {
+                if (m_Group == null)
+                {
+                    // Already disposed. Ending the update twice would close an outer update too
+                    // early.
+                    return;
+                }
+
+                MultiDeviceBackup group = m_Group;
+                m_Group = null;
+                group.EndMetadataUpdate();
+            }
+        }
     }
 }
